The users data component only answers fiscal-code questions through the holder-plus-substitutes list. A doctor registered in fpf_utenti who is neither the archive holder nor a substitute is never found by fiscal code. Neither is a user who has been disabled. A private query by fiscal code already sits in the class, but nothing can reach it.

Callers need a direct way to look up any local user by fiscal code, with a choice between enabled users only and all users. It must return the converted doctor, or report cleanly that there is none. Existing lookups must behave exactly as they do today.

Today the only fiscal-code lookup that callers can use is TryGetMedico. It builds the list from GetElencoMedici and compares CodiceFiscale in memory. That list holds the holder from the helper plus enabled users flagged Sostituto, so an ordinary enabled user is not in it, and neither is a disabled one. Callers reach TryGetMedico both from the DAL facade and from the helper. Its current meaning, a match against holder or substitute, is probably relied on, so I will not widen it.

The class already has the right primitive, GetMedicoByCodiceFiscale. It selects rowguid by codice_fiscale, escapes the value, reads the first row into a caller-supplied Record_Utenti, and reports true or false. It never filters on abilitato, and it is private and unused. I want to expose that capability through a small internal method that returns a Medico. I also want to add an option so the caller decides whether disabled users count.

I prefer this to the alternative of making TryGetMedico fall back to the database when the list has no match. That alternative would change what existing callers get, because a call that returns false today would start returning true and swapping the caller's reference. I also prefer a query by fiscal code to filtering GetElencoUtenti in memory. That would load and convert every enabled user for one lookup, and it still could not see disabled users.

The option belongs in the query itself. GetMedicoByCodiceFiscale gains a Boolean soloAbilitati. When it is true, the method appends the same abilitato = 'S' condition that GetElencoUtenti uses. The helper is private and has no other callers, so changing its signature is safe. Its summary needs a sentence about the new parameter. The header comment at the top of the file describes what the class offers, so it also gets a sentence about the direct lookup.

The new method does three things. It rejects a null or blank fiscal code with the NullParameter DALException, which is the same code TryGetMedicoPaziente uses for a missing argument. It trims the value before querying. It sets the out parameter to null on every false path, matching TryGetMedicoPaziente. When the helper returns true, the record is converted with Helper.ConvertMedicoFromFpfToIntegra, as in the other read paths.

Error handling stays as the helper defines it. A read status other than OK or NF is logged and wrapped as UtenteGetByIdentificationType. A failed query status, or zero rows, falls through to false. Multiple rows with the same fiscal code still resolve to the first one. A conversion failure reaches the caller unwrapped, as it does in UpdateMedico. Whether the database compares codice_fiscale case-insensitively depends on its collation, probably not something I should paper over here. So I only trim and do not change case.

Take a disabled user with fiscal code RSSMRA80A01H501U who is not a substitute. TryGetMedico with that code returns false today and still returns false. The new lookup with soloAbilitati false runs the plain codice_fiscale query, finds the row, reads it with rc OK, and returns true with the converted doctor. With soloAbilitati true, the query also carries the abilitato condition. The result is either NF or an empty table, and the method returns false with medico null. A code passed as " RSSMRA80A01H501U " is trimmed before escaping, so it finds the same row. An empty or whitespace-only code throws the NullParameter DALException instead of running a query.

A test should pin several things. An enabled non-substitute user is found by fiscal code. A disabled user is found only when soloAbilitati is false. An unknown code returns false with a null out value, and a blank code throws NullParameter. A code containing an apostrophe still reaches the query as a single literal, through EscapeSqlValue. TryGetMedico and GetElencoMedici return exactly what they returned before for the same data.

@@ -3,7 +3,8 @@
  * query selects rowguid values, and each record is then loaded with ReadByGuid and converted to
  * the Medico model. GetElencoMedici combines the holder returned by a helper with enabled users
  * flagged as substitutes, and TryGetMedico searches that combined list by fiscal code. Values
- * placed into SQL text pass through EscapeSqlValue first.
+ * placed into SQL text pass through EscapeSqlValue first. TryGetUtenteByCodiceFiscale looks up
+ * any local user directly by fiscal code, optionally restricted to enabled users.
  */
 using System;
 using System.Collections.Generic;
@@ -169,18 +170,45 @@
             Helper.ConvertMedicoFromIntegraToDFD(medico).Update(ref Utils.oGB.MyDB);
         }
 
+        /// <summary>
+        /// Cerca nel database locale l'utente con il codice fiscale indicato, senza
+        /// limitarsi al medico titolare ed ai medici sostituti
+        /// </summary>
+        /// <param name="codiceFiscale">Codice fiscale da cercare</param>
+        /// <param name="soloAbilitati">Se true considera solo gli utenti abilitati</param>
+        /// <param name="medico">Istanza Medico, null se non trovato</param>
+        /// <returns>true se l'utente è trovato, false altrimenti</returns>
+        internal Boolean TryGetUtenteByCodiceFiscale(String codiceFiscale, Boolean soloAbilitati, out Medico medico)
+        {
+            medico = null;
+            if (String.IsNullOrWhiteSpace(codiceFiscale))
+                throw new DALException(DALException.ExceptionCode.NullParameter);
+
+            Record_Utenti utenteDFD = new Record_Utenti();
+            if (!GetMedicoByCodiceFiscale(codiceFiscale.Trim(), soloAbilitati, ref utenteDFD))
+                return false;
+
+            // As in UpdateMedico, conversion errors reach the caller as raised.
+            medico = Helper.ConvertMedicoFromFpfToIntegra(utenteDFD);
+            return true;
+        }
+
 
         /// <summary>
         /// Fills the record supplied by the caller. It returns true when the read status is "OK",
         /// and false for "NF", for no matching row, or for a query status other than "OK". Any
-        /// other read status is raised and wrapped as UtenteGetByIdentificationType.
-        /// </summary>
-        private Boolean GetMedicoByCodiceFiscale(string codice_fiscale, ref Record_Utenti utenteDFD)
+        /// other read status is raised and wrapped as UtenteGetByIdentificationType. When
+        /// soloAbilitati is true, only users with abilitato = 'S' are considered.
+        /// </summary>
+        private Boolean GetMedicoByCodiceFiscale(string codice_fiscale, Boolean soloAbilitati, ref Record_Utenti utenteDFD)
         {
             try
             {
                 DataTable dt = new DataTable();
-                String esito = Utils.oGB.MyDB.GetDataTable(ref dt, String.Format("SELECT rowguid FROM fpf_utenti WHERE codice_fiscale = '{0}'", EscapeSqlValue(codice_fiscale)));
+                String query = String.Format("SELECT rowguid FROM fpf_utenti WHERE codice_fiscale = '{0}'", EscapeSqlValue(codice_fiscale));
+                if (soloAbilitati)
+                    query += " AND abilitato = 'S'";
+                String esito = Utils.oGB.MyDB.GetDataTable(ref dt, query);
                 if (esito == "OK" && dt.Rows.Count > 0)
                 {
                     utenteDFD.ReadByGuid(dt.Rows[0].Field<Guid>("rowguid"), ref Utils.oGB.MyDB);
